The music-maker tests only touch the tabs, the active tick and the key sounds in passing, inside longer scenarios. Nothing checks that each tab shows only its own keys, that clicking another tick moves the choice there, what each instrument's key sounds like with no tick chosen, or that clicking the composed keys a second time really empties the tick. A regression in any of these could slip through while the bigger scenarios still pass. Add focused cases for each of these, and check that a reopened song brings back no stray notes on other ticks. Keep every existing check.

The suite drives the music-maker scene through scripted clicks and reads the TickManager and the printed audio lines. Most behaviour is checked only in long scenarios. `Compose` clicks tick 0, two piano keys, the bass tab and a bass key, then the drums tab and a drum key. The tests then compare the label of tick 0 with `Composed`. That covers a lot in one go. Several smaller rules are left unchecked, or checked only as a side effect.

The tabs are one gap. The only check is `Assert.False(Find("Canvas/Keys/Piano").activeSelf)` after `Compose`. It shows that the drums tab hides the piano row and nothing more. No test confirms that the bass tab shows the bass row and hides the other two, or that the piano tab brings the piano row back. A bug that leaves two rows visible at once would pass. I want a helper that reads the `activeSelf` of all three rows as one tuple. Then each tab can be checked as "exactly this one shown". The existing drums check becomes the stronger `(false, false, true)`, which still includes the old piano check.

The active tick is the second gap. The second test checks that clicking the chosen tick again gives `ActiveTickIndex` -1. Nothing checks that clicking a different tick moves the choice to it, or that a key then lands on the new tick and leaves the old one alone. I will add a case that clicks tick 5 and then tick 6. It presses piano key 1, which the existing test already maps to `Notes[13]` with type `Note`. It then expects the note on tick 6 and every note of tick 5 to be `None`. A final click on tick 6 must clear the choice to -1. For the fresh song I also assert -1 in the first test. The second test already relies on "no tick chosen" at the start of a new song.

The third gap is the sound of each key. The second test checks piano key 1 printing "audio: piano 1C" with no tick chosen. The other instruments are heard only during playback, where the order comes from the playback logic, and in the second test's drum click with tick 0 chosen. The playback test pins down the exact texts. Piano key 2 gives "audio: piano 1C#", piano key 39 gives "audio: piano 2Bb", bass key 19 gives "audio: bass 1B" and drum key 3 gives "audio: drum 1Tom 1". A direct case can click these keys with no tick chosen and compare the printed audio lines exactly. Switching tabs should print nothing, so comparing the whole array also catches a tab click that makes a sound. After these clicks, every note of tick 0 must still be `None`, just as the existing piano check expects.

The fourth gap is toggling off. The second test proves that a second click clears the drum note `Notes[3]`. It does not show that clearing every composed key brings the tick back to its empty label. A bug could leave a stray character in the label, or a note at some index nobody looks at. I will add a helper that clicks the same four keys again. The helper must not click tick 0 first: after `Compose`, tick 0 is still active, as the second test shows when its later drum click changes tick 0. Clicking it again would clear the choice. `Compose` ends on the drums tab, so the helper has to click the piano tab first. Scripted clicks on a hidden row are probably not reliable. Then it goes through bass and drums the same way `Compose` does.

For that case I need the empty label of tick 0 as a value. Today it is written inline in the first test as `"1\n" + string.Concat(Enumerable.Repeat("\n", 14))`. I will move it into a `static readonly` field beside `Composed` and use it in both places. It cannot be a `const`, because it is built with `string.Concat`. The first test's check stays the same, just through the field. The new case then expects this blank label, all notes `None` and `ActiveTickIndex` still 0.

The new case then composes again and expects exactly `Composed`. This has to follow the rule that the second test's comment explains. Since tick 0 is still chosen, one click on tick 0 is needed first to clear the choice. `Compose`'s own first click then picks it again.

Here is a worked example. On a fresh song, the empty label is "1" followed by fifteen newlines, and `Compose` turns it into `Composed`. Today nothing checks the way back. Under the new case, the second round of clicks on piano 2, piano 39, bass 19 and drum 3 must give back exactly the blank label, with no trace of "Nq", "D", "B" or "N#". A bug that cleared the note type but kept the label text would now fail.

The playback test filters audio lines twice, once with `Split('\n').Where(l => l.StartsWith("audio:"))` and once with `Split('\n').First(l => l.StartsWith("audio:"))`. Once it goes through `ToArray`, once through `First`. The sound test needs the same filter three more times. So I will pull it into a static `Sounds` helper that returns the audio lines in printed order, and use it in the playback test as well. `Sounds(...).First()` throws just as the old `First(predicate)` did when no audio line exists. The five-sound comparison and the final `StartsWith` check keep their meaning.

The save test reopens the song and checks tick 0's label and the bass type at index 7. A reload that scattered notes into other ticks would pass it. I will add a check that every tick after the first has only `None` notes once the song is reopened. `Skip(1)` from LINQ works on `Ticks` whether it is an array or a list, and the file already imports `System.Linq`. I will also check that the bass note at index 7 survives the rename, next to the existing label check.

I considered folding the new checks into the existing long tests instead of adding separate cases. I decided against it. The second test already depends on the subtle deselect-then-reselect step, and stacking more on it would make a failure hard to place. Separate small facts also run from a fresh `NewSong`, so no state leaks from earlier steps. That matters because the tab and the active tick carry over between clicks.

The tab helper cannot be static. `Find` is called from instance members throughout, and I do not want to depend on it being static. `Get` is already used in static members, so `Sounds` and `Blank` do not touch the test base at all. `Uncompose` is an instance method like `Compose`, because `Run` is called that way.

The header comment lists what the tests cover and names the shared helpers. It would be incomplete with new helpers and cases, so I will extend it to mention `Uncompose` and `Blank` and the new topics: tabs, the active tick, key sounds and toggling off. No existing assertion is removed or loosened. The drums-tab check becomes stricter, and the playback and empty-label checks keep the same values.

Some edge cases need care. The active-tick case uses ticks 5 and 6. These are well inside the 400 ticks the first test counts, and away from tick 0, so a bug that always writes to tick 0 would show up. The sound case clicks the tab before each non-piano key, because the fresh song starts on piano. I also assert that in the first test, since `Compose` presses piano keys before any tab click. Those assertions pin down the fresh-song layout, the one-row-per-tab rule, the movement of the choice, the exact key sounds, the full round trip from compose to clear to compose, and that a reload adds no notes.

@@ -2,8 +2,10 @@
  * Drives the music-maker scene through scripted UI commands and checks the TickManager's state and
  * the printed audio lines. NewSong starts the game and creates a song, and each test calls it
  * first. Compose then fills tick 0 on three instruments, and Composed is the label text that this
- * fixed tick 0 must show. The tests cover building the keys and ticks, toggling notes, playback
- * with pause and stop, saving and reopening, and turning a song into a world.
+ * fixed tick 0 must show, Uncompose clicks the same keys again to clear them, and Blank is the
+ * label of an empty tick 0. The tests cover building the keys and ticks, switching the instrument
+ * tabs, choosing and moving the active tick, the sound of each key, toggling notes on and off,
+ * playback with pause and stop, saving and reopening, and turning a song into a world.
  */
 using System.IO;
 using System.Linq;
@@ -28,12 +30,35 @@
 
     static string TickText(int i) => Get<Text>($"Canvas/Ticks/Tick[{i}]/Text").text;
 
+    /// <summary>Label of tick 0 while it has no notes: its number followed by 14 blank lines.</summary>
+    static readonly string Blank = "1\n" + string.Concat(Enumerable.Repeat("\n", 14));
+
+    /// <summary>The audio lines among the printed output, in the order they were printed.</summary>
+    static string[] Sounds(string printed) => printed.Split('\n').Where(l => l.StartsWith("audio:")).ToArray();
+
+    /// <summary>Checks which of the three key rows is shown; a tab is expected to show exactly one.</summary>
+    void AssertShown(bool piano, bool bass, bool drums)
+    {
+        Assert.Equal((piano, bass, drums), (Find("Canvas/Keys/Piano").activeSelf, Find("Canvas/Keys/Bass").activeSelf,
+            Find("Canvas/Keys/Drums").activeSelf));
+    }
+
     /// <summary>Tick 0: 1C# on the piano, 2Bb on the piano, 1B on the bass and 1Tom 1 on the drums.</summary>
     void Compose()
     {
         // Clicks tick 0 first to make it the active tick. If tick 0 is already active, this click
         // clears the choice instead (see the last step of the second test).
         Run("click Canvas/Ticks/Tick[0]", "click Canvas/Keys/Piano/Key[2]", "click Canvas/Keys/Piano/Key[39]",
+            "click Canvas/Tabs/Bass", "click Canvas/Keys/Bass/Key[19]", "click Canvas/Tabs/Drums", "click Canvas/Keys/Drums/Key[3]");
+    }
+
+    /// <summary>
+    /// Clicks the four keys of Compose again while tick 0 stays active, which clears them. Unlike
+    /// Compose it does not click tick 0, since that would clear the choice.
+    /// </summary>
+    void Uncompose()
+    {
+        Run("click Canvas/Tabs/Piano", "click Canvas/Keys/Piano/Key[2]", "click Canvas/Keys/Piano/Key[39]",
             "click Canvas/Tabs/Bass", "click Canvas/Keys/Bass/Key[19]", "click Canvas/Tabs/Drums", "click Canvas/Keys/Drums/Key[3]");
     }
 
@@ -54,9 +79,51 @@
             Find("Canvas/Keys/Drums").transform.childCount, Find("Canvas/Ticks").transform.childCount));
         Assert.Equal("Piano\n1th\nC#", Get<Text>("Canvas/Keys/Piano/Key[2]/Label").text);
         // An empty tick shows its number followed by 14 blank lines.
-        Assert.Equal("1\n" + string.Concat(Enumerable.Repeat("\n", 14)), TickText(0));
+        Assert.Equal(Blank, TickText(0));
+        // A fresh song opens on the piano tab with the bass and drum keys hidden, and no tick chosen.
+        AssertShown(true, false, false);
+        Assert.Equal(-1, Manager.ActiveTickIndex);
         // Neighbouring ticks are expected to have different background colours.
         Assert.NotEqual(Get<Image>("Canvas/Ticks/Tick[0]").color, Get<Image>("Canvas/Ticks/Tick[1]").color);
+    }
+
+    [Fact]
+    public void Each_tab_shows_only_its_own_keys()
+    {
+        NewSong();
+        Run("click Canvas/Tabs/Bass");
+        AssertShown(false, true, false);
+        Run("click Canvas/Tabs/Drums");
+        AssertShown(false, false, true);
+        Run("click Canvas/Tabs/Piano");
+        AssertShown(true, false, false);
+    }
+
+    [Fact]
+    public void Every_instrument_plays_its_own_sound_without_a_chosen_tick()
+    {
+        NewSong();
+        // These are the sounds of Compose's keys, as the playback test hears them; tab clicks are silent.
+        Assert.Equal(new[] { "audio: piano 1C#", "audio: piano 2Bb" },
+            Sounds(Printed("click Canvas/Keys/Piano/Key[2]", "click Canvas/Keys/Piano/Key[39]")));
+        Assert.Equal(new[] { "audio: bass 1B" }, Sounds(Printed("click Canvas/Tabs/Bass", "click Canvas/Keys/Bass/Key[19]")));
+        Assert.Equal(new[] { "audio: drum 1Tom 1" }, Sounds(Printed("click Canvas/Tabs/Drums", "click Canvas/Keys/Drums/Key[3]")));
+        Assert.All(Manager.Ticks[0].Notes, n => Assert.Equal(Tick.SoundType.None, n));
+    }
+
+    [Fact]
+    public void Clicking_another_tick_moves_the_choice_to_it()
+    {
+        NewSong();
+        Run("click Canvas/Ticks/Tick[5]");
+        Assert.Equal(5, Manager.ActiveTickIndex);
+        Run("click Canvas/Ticks/Tick[6]", "click Canvas/Keys/Piano/Key[1]");
+        // The key lands on the newly chosen tick only.
+        Assert.Equal(6, Manager.ActiveTickIndex);
+        Assert.Equal(Tick.SoundType.Note, Manager.Ticks[6].Notes[13]);
+        Assert.All(Manager.Ticks[5].Notes, n => Assert.Equal(Tick.SoundType.None, n));
+        Run("click Canvas/Ticks/Tick[6]");
+        Assert.Equal(-1, Manager.ActiveTickIndex);
     }
 
     [Fact]
@@ -76,7 +143,7 @@
         Compose();
         Assert.Equal(Composed, TickText(0));
         // Compose ends on the Drums tab, which hides the piano keys.
-        Assert.False(Find("Canvas/Keys/Piano").activeSelf);
+        AssertShown(false, false, true);
 
         // A second click on the same drum key still plays the sound but clears Notes[3].
         Assert.Contains("audio: drum 1Tom 1", Printed("click Canvas/Keys/Drums/Key[3]"));
@@ -86,13 +153,28 @@
     }
 
     [Fact]
+    public void Clicking_the_composed_keys_again_empties_the_tick()
+    {
+        NewSong();
+        Compose();
+        Uncompose();
+        // Every note is cleared and the label is blank again, while tick 0 stays chosen.
+        Assert.All(Manager.Ticks[0].Notes, n => Assert.Equal(Tick.SoundType.None, n));
+        Assert.Equal((Blank, 0), (TickText(0), Manager.ActiveTickIndex));
+        // Tick 0 is still chosen, so it is clicked once to clear the choice before Compose selects it
+        // again; composing once more gives the same label as the first time.
+        Run("click Canvas/Ticks/Tick[0]");
+        Compose();
+        Assert.Equal(Composed, TickText(0));
+    }
+
+    [Fact]
     public void Play_sounds_the_ticks_in_turn_pause_holds_and_stop_starts_again()
     {
         NewSong();
         Compose();
         Run("click Canvas/Ticks/Tick[1]", "click Canvas/Tabs/Piano", "click Canvas/Keys/Piano/Key[7]");
-        string played = Printed("click Canvas/PlayPause", "wait 40");
-        string[] sounds = played.Split('\n').Where(l => l.StartsWith("audio:")).ToArray();
+        string[] sounds = Sounds(Printed("click Canvas/PlayPause", "wait 40"));
         // Tick 0's four notes are followed by tick 1's piano 1E, in the order this list fixes.
         Assert.Equal(new[] { "audio: piano 2Bb", "audio: drum 1Tom 1", "audio: bass 1B", "audio: piano 1C#", "audio: piano 1E" }, sounds);
 
@@ -105,7 +187,7 @@
         Assert.DoesNotContain("audio:", Printed("click Canvas/Stop", "wait 40"));
         // The first sound after Stop and play is tick 0's first note, so Stop rewinds to the
         // start.
-        Assert.StartsWith("audio: piano 2Bb", Printed("click Canvas/PlayPause", "wait 32").Split('\n').First(l => l.StartsWith("audio:")));
+        Assert.StartsWith("audio: piano 2Bb", Sounds(Printed("click Canvas/PlayPause", "wait 32")).First());
     }
 
     [Fact]
@@ -120,12 +202,15 @@
         Assert.Equal(Composed, TickText(0));
         // Bass key 19 is stored with type Bass at index 7.
         Assert.Equal(Tick.SoundType.Bass, Manager.Ticks[0].Notes[7]);
+        // Only tick 0 was composed, so every other tick comes back without notes.
+        Assert.All(Manager.Ticks.Skip(1), t => Assert.All(t.Notes, n => Assert.Equal(Tick.SoundType.None, n)));
 
         Run("click Canvas/Back", "wait 2", "click Canvas/Menu/Songs", "wait 2");
         Rename("Songs", "TUNE", "melody");
         Run("click Canvas/Songs/List/MELODY", "wait 2");
         // After the rename the song opens as MELODY, and its notes are unchanged.
         Assert.Equal(("MELODY", Composed), (Manager.SongName, TickText(0)));
+        Assert.Equal(Tick.SoundType.Bass, Manager.Ticks[0].Notes[7]);
     }
 
     [Fact]
